Adding an alarm can produce a duplicate logical name. If a user has renamed an alarm to something like NEW_ALARM_13 and the counter is at 12, the next Add creates a second NEW_ALARM_13, a name the grid would refuse if typed by hand. New alarms should always get an unused name.

Today mnuAddAlarm_Click raises latestALID by one, uses it as the new id and builds the name "NEW_ALARM_" plus that id. It never asks whether the name is taken. alarm_SetValue guards hand edits with MyController.IsALIDExist(e.Property.Name, e.Value) and rejects a duplicate "Logical Name". So the only path that can put two alarms with the same logical name into the model is the Add menu itself. The generated names follow a pattern a user can easily type by hand, which makes the collision realistic. Logical names are what the tree shows and probably what the generated model refers to, so a duplicate is confusing at best and wrong at worst.

The fix stays inside the Add handler. It keeps raising the counter until the generated name is free, asking the same IsALIDExist check that alarm_SetValue already uses, with the "Logical Name" property name. I prefer skipping ahead over appending a suffix to the name. That keeps the NEW_ALARM_<id> pattern, with the name still matching the alarm's id. Because the counter itself advances, later Adds do not trip over the same taken name again. I leave the id alone as a source of collisions. latestALID is seeded from GetAlarmMaxId and raised in alarm_SetValue whenever a typed id exceeds it, so a fresh id is already above every known id.

Here is an example. With latestALID at 12 and alarm 5 renamed to NEW_ALARM_13, Add today creates id 13 named NEW_ALARM_13, a duplicate. With the loop, 13 is rejected because its name exists, and the new alarm gets id 14 named NEW_ALARM_14. With no such rename, the first pass succeeds and the result is id 13, NEW_ALARM_13, exactly as before.

The loop always ends, because the model holds finitely many alarms. The comment in the handler promises "one above the highest id", and the field comment on latestALID promises that a maximum of 12 gives id 13 named NEW_ALARM_13. That is no longer always true, so both need rewording. A test should add an alarm after renaming an existing one to the next generated name and check that the new alarm's name and id both move past it.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Highest alarm id known to this view, used to number new alarms. If GetAlarmMaxId returns
-		/// 12, the next Add creates id 13 named NEW_ALARM_13.
+		/// 12, the next Add creates id 13 named NEW_ALARM_13, unless an alarm already carries that
+		/// name, in which case the counter moves on to the first id whose name is free.
 		/// </summary>
 		private long latestALID;
 
@@ -369,8 +370,12 @@
 
 		// Add Alarm
 		private void mnuAddAlarm_Click(object sender, System.EventArgs e) {
-			// The counter is raised before use, so the new id is one above the highest id known.
-			this.latestALID ++;
+			// The counter is raised before use, so the new id is at least one above the highest id
+			// known. Ids whose generated name is already taken (an alarm renamed by hand to
+			// NEW_ALARM_13, say) are skipped, so Add never creates a duplicate logical name.
+			do {
+				this.latestALID ++;
+			} while(MyController.IsALIDExist("Logical Name", "NEW_ALARM_"+this.latestALID.ToString()));
 			ALID alarm = new ALID();
 			alarm.id = this.latestALID;
 			alarm.logicalName = "NEW_ALARM_"+alarm.id.ToString();
